WaypointsRoot fails silently or obscurely when a track is set up wrongly. Toggling an ID that no waypoint carries does nothing and says nothing. Using the root before its waypoints are collected gives a bare null reference, and a bad index names neither root nor range. Renaming stops halfway at a destroyed waypoint. Cleanup tries to destroy Transforms and deletes plain children together with any waypoints beneath them. Track authors need failures and warnings that identify the root and the cause, renaming that finishes, and cleanup that keeps such children. Valid toggles, lookups and index exception types must stay as they are.

The common thread is that this component knows what went wrong and does not say. It holds the list of waypoints and compares the IDs, and its two editor helpers act on that list and on the child objects. When the scene does not match what it expects, it either carries on quietly or lets a generic exception escape that carries no hint of which root or which ID is involved.

The quiet case matters most at play time. ToggleWaypoints walks the waypoints and toggles each one whose forwardID is among the ids passed in. Nothing checks the opposite direction, namely whether each id found a waypoint. A TrackObject hands over its trackIDs, and those are probably typed in by hand in the inspector, so a wrong number is an easy mistake. Take waypoints with forward IDs 0, 1 and 2 and a call with 1 and 7. Today waypoint 1 toggles, the event goes out with that one waypoint, and 7 vanishes without trace. With the new lines the same toggle and the same event happen, and a warning lists 7 together with the name of the root.

I make this a warning and not an exception. The matching IDs in the same call are still good, and throwing would either leave the others untoggled or arrive after they have already changed. Checking everything up front and refusing the whole call would alter what a partly wrong track does today. For the same reason the event is still raised when nothing matches, with an empty array, because a subscriber may depend on that.

The unmatched IDs are worked out with a separate query after the toggling loop. The alternative is to keep a set and strike IDs off inside the loop, but the loop stops at the first match for each waypoint, and mixing bookkeeping into it makes that harder to follow. The query reads ids again, which the loop already does once per waypoint, so it asks nothing new of the sequence. Distinct keeps a repeated wrong ID from appearing twice. I log before raising the event, so a subscriber that throws cannot swallow the warning.

Next is use before collection. Waypoints is an array that is null until the component has been enabled, so the indexer, Rename and ToggleWaypoints all end in a NullReferenceException on a root that never was. One small check shared by the three throws an InvalidOperationException that names the root and the thing being attempted. The exception type does change here, but a null reference is hardly something a caller handles on purpose. In ToggleWaypoints I put the check after the line that counts ids, so a null ids still fails first and in the same way as now.

Collecting on demand instead of throwing is tempting, but I don't want it. Collection belongs to enabling the component, and running it from inside a getter would give a plain lookup side effects on a root that someone may have left disabled deliberately. The message therefore tells the author to enable the root or call Reset, and leaves that decision with them.

For the indexer itself I keep IndexOutOfRangeException, since a caller may already catch it, and add only the text. With three waypoints, index 3 throws today with the runtime's stock wording. Afterwards it throws the same type, saying that the root has no waypoint at index 3 and holds 3. A negative index takes the same path, and indices 0 to 2 return the same elements as before.

Rename has a subtler fault. The array is a snapshot, so a waypoint deleted in the editor after collection stays in it as a destroyed object. Setting its name throws a MissingReferenceException in the middle of the loop. Suppose the array holds the root, a destroyed waypoint and a live one. Today the root becomes something like WP 0, the second entry throws, the third is never renamed, and the final line that restores the name WaypointsRoot is never reached. With the new lines the destroyed entry is skipped, the third is renamed, the root gets its name back, and a warning reports 1 of 3 skipped. The comparison with null is the right test because Unity overloads it for destroyed objects.

Cleanup has two problems. The first is the filter on components, which excludes only Waypoint. Every object has a Transform, so each waypoint child leads to an attempt to destroy it, which Unity refuses with an error in the console. Those errors are pure noise and bury anything worth reading. A child with a Transform, a Waypoint and a BoxCollider should lose just the collider, and excluding Transform gives exactly that. RectTransform derives from Transform, so it is covered too.

The second is worse, because it loses work. A child without its own Waypoint is destroyed whole, even when it is a grouping object with waypoints beneath it. I keep such a child and log how many waypoints it holds. Warning and destroying anyway would report the loss only once it had happened. The search includes inactive objects, since a waypoint that is switched off is still somebody's work. A kept child also keeps its own components, because the loop moves on to the next child. A plain child with no waypoint below it is destroyed after the loop as before. The header sentence about the editor helpers and the comment in the loop both need to reflect this.

All logging goes through UnityEngine.Debug, written out in full just as UnityEngine.Object already is here, with the root passed as context so that clicking the message selects it. I stick to string.Format, which is safe on the older compilers some Unity versions ship with.

Tests should pin down the mixed toggle with IDs 1 and 7, checking both the event's content and the warning, and a fully matching toggle that logs nothing. Beyond that I want the indexer at -1 and at the length, each of the three members on a root that was never enabled, Rename with a destroyed entry in the middle, and Cleanup over one grouping child, one empty child and one waypoint child with a collider.

@@ -2,7 +2,7 @@
  * Acts as the root waypoint of its tree: it points root at itself, collects the Waypoints under
  * it, itself included, on enable sorted by ID in showDirection, and then sets its own IDs to 0.
  * Toggles made through it raise OnChangedWaypoints with the affected waypoints. Editor helpers
- * rename waypoints by ID and remove non-waypoint children and components.
+ * rename waypoints by ID and remove non-waypoint components and children that hold no waypoints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +34,15 @@
 
     public Waypoint this[int i]
     {
-        get { return Waypoints[i]; }
+        get
+        {
+            this.RequireWaypoints("look up a waypoint");
+            if (i < 0 || i >= Waypoints.Length)
+                throw new System.IndexOutOfRangeException(string.Format(
+                    "WaypointsRoot '{0}' has no waypoint at index {1}; it holds {2}.",
+                    this.name, i, Waypoints.Length));
+            return Waypoints[i];
+        }
     }
 
     /// <summary>
@@ -47,12 +55,29 @@
 
     public void Rename()
     {
+        this.RequireWaypoints("rename its waypoints");
+
         // Waypoints includes the root itself, since GetComponentsInChildren also searches this
-        // object, so the root is renamed back afterwards.
+        // object, so the root is renamed back afterwards. Entries destroyed since they were
+        // collected cannot be renamed, so they are skipped and counted.
+        int destroyed = 0;
         foreach (var wp in Waypoints)
+        {
+            if (wp == null)
+            {
+                destroyed++;
+                continue;
+            }
             wp.name = "WP " + wp.GetID(showDirection);
+        }
 
         this.name = "WaypointsRoot";
+
+        if (destroyed > 0)
+            UnityEngine.Debug.LogWarning(string.Format(
+                "WaypointsRoot '{0}' skipped {1} of {2} waypoints while renaming, because they " +
+                "were destroyed after being collected. Call Reset to collect the waypoints again.",
+                this.name, destroyed, Waypoints.Length), this);
     }
 
     public void Cleanup()
@@ -62,13 +87,22 @@
         {
             var child = this.transform.GetChild(i);
             // Children without a Waypoint are gathered and destroyed after the loop, because
-            // destroying them inside it would shift the child indices.
+            // destroying them inside it would shift the child indices. A child with waypoints
+            // further down is kept, because destroying it would take them along.
             if (child.GetComponent<Waypoint>() == null)
             {
-                children.Add(child);
+                int nested = child.GetComponentsInChildren<Waypoint>(true).Length;
+                if (nested == 0)
+                    children.Add(child);
+                else
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "WaypointsRoot '{0}' kept child '{1}' during cleanup: it is no waypoint " +
+                        "itself, but the number of waypoints below it is {2}.",
+                        this.name, child.name, nested), this);
                 continue;
             }
-            foreach (var comp in child.GetComponents<Component>().Where(obj => !(obj is Waypoint)))
+            // Unity refuses to destroy a Transform and logs an error for each attempt.
+            foreach (var comp in child.GetComponents<Component>().Where(obj => !(obj is Waypoint || obj is Transform)))
             {
                 UnityEngine.Object.DestroyImmediate(comp);
             }
@@ -79,9 +113,20 @@
         }
     }
 
+    // Waypoints is filled in OnEnable, so it is null on a root that has never been enabled.
+    void RequireWaypoints(string action)
+    {
+        if (this.Waypoints == null)
+            throw new System.InvalidOperationException(string.Format(
+                "WaypointsRoot '{0}' cannot {1}: its waypoints have not been collected yet. " +
+                "Enable it or call Reset first.",
+                this.name, action));
+    }
+
     public void ToggleWaypoints(IEnumerable<int> ids)
     {
         System.Collections.Generic.List<QRCModuleInterface.IWaypoint> toggled = new System.Collections.Generic.List<QRCModuleInterface.IWaypoint>(ids.Count());
+        this.RequireWaypoints("toggle waypoints");
         foreach (var wp in this.Waypoints)
         {
             foreach (var id in ids)
@@ -96,6 +141,15 @@
                 }
             }
         }
+
+        // IDs without a waypoint are only reported, so the matching ones still take effect.
+        string[] unknown = ids.Where(id => !this.Waypoints.Any(wp => wp.forwardID == id))
+            .Distinct().Select(id => id.ToString()).ToArray();
+        if (unknown.Length > 0)
+            UnityEngine.Debug.LogWarning(string.Format(
+                "WaypointsRoot '{0}' was asked to toggle forward IDs that no waypoint has: {1}.",
+                this.name, string.Join(", ", unknown)), this);
+
         this.WaypointsChanged(toggled.ToArray());
     }
 
